When a left, right or upward move is cut into pieces, every piece is written with the frame's full stay time. A long text meant to roll through in one motion can therefore pause at each step, and lowering the stay time also removes the pause at the end. Callers should be able to ask that only the final piece of a cut move keeps the stay time, with the earlier pieces written with none. This must be off unless requested, so existing output stays byte for byte the same, and the layout of saved objects must not change.

Both generators that cut a move into pieces treat the stay time as a constant. The left and right loop walks over cutData and adds f.stayTime for every slice. The upward loop walks over the cut frames of each bitmap and adds the same f.stayTime every time. Nothing in either loop knows which piece it is on, so a move that is conceptually one motion goes out as several records that each ask for the full hold.

The consequence follows from the data. Someone who wants a long line to roll through and then rest has one number to work with, and it applies to every record. Raising it holds the end longer but also holds every intermediate step; setting it to zero gives a smooth roll with no rest at the end. The missing piece is a way to say where the hold belongs, not another value for it.

I add a boolean property on the play data class, StayOnLastPieceOnly, which defaults to false. It sits beside Number and the other properties, because that is how callers already configure this object: the subtitle zone, for instance, assigns number, position and size before anything is produced. Adding a parameter to the generating method would be heavier, since that method probably answers to an interface shared with other partition types that have no cut moves.

The decision itself goes into one small private method, GetPieceStayTime, which takes the frame's stay time, a zero-based index and the number of pieces. It returns the stay time when the option is off or when the index equals count minus one, and 0 otherwise. Both loops ask the same question, and I do not want two copies of an end-of-run comparison that could drift apart. I place it next to the ceiling division that computes how many left and right pieces there are, since the two belong to the same subject.

Take a left move whose joined bitmaps are 200 pixels wide in a partition 64 wide. The division gives (200 + 63) / 64, which is 4 pieces. With a stay time of 5, the present loop writes 5, 5, 5, 5 in the stay time position of the four records. With the option on, the new loop writes 0, 0, 0, 5. With the option off it still writes 5 four times, because the helper returns its argument straight away.

Upward moves need a decision about what counts as last. Each bitmap is turned into its own continuous bitmap and cut separately, so I treat each bitmap as its own run with its own final piece. If a frame holds two bitmaps that cut into 3 and 2 pieces and the stay time is 8, today's records carry 8 five times; with the option on they carry 0, 0, 8, 0, 8. Holding only at the very end of the frame would run one page of text into the next without a rest, which seems the less useful reading. In the left and right case all bitmaps of a frame are joined first, so there is a single final piece per frame.

The loops have to change shape slightly. The slices already arrive as a list, so an indexed loop is enough there. The cut upward frames arrive as an IEnumerable, and finding the last element requires a count. I copy them into a list once and index into that, rather than calling Count on the sequence and then enumerating it again, because if the sequence is produced lazily a second pass would repeat the cutting work. The price is that all the cut frames of one bitmap are held together while its records are built, which is modest and probably already the case.

Edge cases mostly fall out of the index comparison. A move that cuts into exactly one piece has index 0 and count 1, so that piece is the last and keeps its stay time whichever way the option is set. An empty list never enters the loop. A stay time that is already 0 gives identical output in both modes. The number of records does not depend on the option either, because only the value of one byte per record changes, and its position within the record stays where it is.

Saved data deserves some care. The class holds its state in private fields next to the new one, and objects like this are probably stored through binary serialization. An ordinary extra field could make older saved objects fail to load, so I mark the backing field NonSerialized. The stored layout then stays as it is, and the option reads false after loading. A caller that wants it must therefore set it again before generating, and the comment on the field says so.

The background variant that derives from this class inherits the property. Since it starts out false, its output is unaffected until someone deliberately turns it on.

One point remains to be confirmed on hardware. I take a stay time of 0 to mean that the controller goes on to the next record without holding, which is the natural reading of the field but is not something this code establishes. It is also worth looking at an upward move whose exit type may add blank rows at the end, because the hold could then land on a partly empty piece. Neither question touches the default output, which is another reason to make this opt-in.

A test should first fix the default: output for a multi-piece left move and an upward move must match today's bytes exactly. Then, with the option on, it should read the stay time byte of each record and expect zeros up to the final piece and the frame's value there, including a case with two upward bitmaps so that the per-bitmap rule is pinned down. A single-piece move should compare equal in both modes, and the record count should be the same with the option on and off.

@@ -81,6 +81,12 @@
         private ImgTxtAttrV5 attr;
         private Color bgColor;
         private int continuousLeftRightSpace = 3;
+        /// <summary>
+        /// Not serialized, so the layout of saved objects does not change. It is false again after
+        /// loading, so a caller that wants it must set it before GenerateData.
+        /// </summary>
+        [NonSerialized]
+        private bool stayOnLastPieceOnly;
         #endregion
 
         // 背景色(目前无用)
@@ -113,6 +119,21 @@
         {
             get { return attr.info.height; }
             set { attr.info.height = value; }
+        }
+
+        /// <summary>
+        /// 连续移动被剪切成多段时，是否只在最后一段停留
+        /// False (default): every piece of a cut move carries the frame's stay time, so the move
+        /// can pause at each step.
+        /// True: only the last piece carries it, and the pieces before it are written with stay
+        /// time 0. Left and right moves have one last piece per frame, because all their bitmaps
+        /// are joined first. Upward moves have one per bitmap, because each bitmap is cut on its
+        /// own. Moves written as a single record and all other effects keep their stay time.
+        /// </summary>
+        public bool StayOnLastPieceOnly
+        {
+            get { return stayOnLastPieceOnly; }
+            set { stayOnLastPieceOnly = value; }
         }
 
         public int Number
@@ -216,6 +237,24 @@
             // DivideByZeroException. Example: a width of 128 in 64 gives 191/64 = 2, and 129 gives
             // 192/64 = 3.
             return (totalWidth + partitionWidth - 1) / partitionWidth; // 实际输出的个数是：左/右移总数/分区宽度的商，向上取整
+        }
+
+        /// <summary>
+        /// 得到连续移动中某一段的停留时间
+        /// </summary>
+        /// <param name="stayTime">帧的停留时间</param>
+        /// <param name="index">段的下标，从0开始</param>
+        /// <param name="count">总段数</param>
+        /// <returns>该段应写入的停留时间</returns>
+        private byte GetPieceStayTime(byte stayTime, int index, int count)
+        {
+            // A move cut into one piece has index 0 and count 1, so it always keeps its stay time.
+            if (!stayOnLastPieceOnly || index == count - 1)
+            {
+                return stayTime;
+            }
+
+            return 0;
         }
 
         #endregion
@@ -340,8 +379,10 @@
 
                 List<byte[][]> cutData = LedPlayDataHelper.CutHorizontallyCombinedBmpData(combinedBmpData, Width);
 
-                foreach (byte[][] data in cutData)
+                for (int n = 0; n < cutData.Count; n++)
                 {
+                    byte[][] data = cutData[n];
+
                     switch (effect)
                     {
                         case Effect.OutLeftIn:
@@ -352,9 +393,10 @@
                             break;
                     }
                     // Each record starts with a 5-byte header: effect, speed, stay time, exit
-                    // type, reserved.
+                    // type, reserved. With StayOnLastPieceOnly set, the stay time is 0 for every
+                    // slice but the last.
                     frameData.Add(f.speed);
-                    frameData.Add(f.stayTime);
+                    frameData.Add(GetPieceStayTime(f.stayTime, n, cutData.Count));
                     frameData.Add(f.exitType);
                     frameData.Add(f.reserved);
 
@@ -407,12 +449,18 @@
 
                         IEnumerable<VELREVEL.Common.Frame> fme = BITools.CutContinuousUpDownBmp(bmpTemp, Height, f.effect, f.speed, f.stayTime, f.exitType);
 
-                        foreach (VELREVEL.Common.Frame frm in fme)
+                        // The number of pieces is needed to recognize the last one of this bitmap.
+                        // The list is filled once, so the bitmap is not cut a second time.
+                        List<VELREVEL.Common.Frame> pieces = fme.ToList();
+
+                        for (int n = 0; n < pieces.Count; n++)
                         {
-                            VELREVEL.Common.Frame fm = frm;
+                            VELREVEL.Common.Frame fm = pieces[n];
                             frameData.Add(f.effect);
                             frameData.Add(f.speed);
-                            frameData.Add(f.stayTime);
+                            // With StayOnLastPieceOnly set, the stay time is 0 for every piece but
+                            // the last.
+                            frameData.Add(GetPieceStayTime(f.stayTime, n, pieces.Count));
                             frameData.Add(f.exitType);
                             // The reserved byte comes from the cut frame, not from the source
                             // frame as in the other generators.
